When the per-matter client statistics report gets bad input or a load fails, it handles it poorly. A classification parameter of the wrong kind is silently ignored, so the report is built with the previous classifications or none. Duplicate parameter keys or classification item ids end in a generic dictionary error that does not say what was duplicated. A failed fetch also leaves SubTitle already changed, so a retry repeats its lines.

Refuse the wrong kind of parameter with a clear error, name every duplicate and what it is, and leave SubTitle untouched unless the fetch succeeds. Successful reports must stay the same.

There are three places where this report meets a problem and tells the user little or nothing useful about it. They look separate, but they share one theme: when something is wrong with the input or the load, the report should say so precisely and should not be left half changed. I want to treat them together, without altering anything a successful run produces.

The first is in SetReportParams. After finding the model stored under c_ClassificationDefsParamKey, the code tests whether it is a ClassificationDefArrayReportParamModel and simply does nothing when it is not. ClassificationDefIds then keeps whatever it held before. On a fresh instance that probably means no classifications at all; on a reused one it means the earlier selection. Either way the user gets a report that looks valid but does not reflect the parameter that was passed.

I will throw an ArgumentException there, naming the key, the expected type and the type actually received. A missing key is a different case: it legitimately means that nothing was supplied, so ClassificationDefIds still keeps its previous value. I considered clearing the ids when the type is wrong, but that only swaps one silent wrong report for another. The throw comes before the assignment, so a refused parameter never touches ClassificationDefIds. The inherited parameters have probably been applied by then, which I am leaving alone.

The second problem is the pair of ToDictionary calls, one over the custom parameters and one over the loaded classification items. If two entries share a key, the framework throws an ArgumentException with a generic text. Depending on the runtime it may not even give the key, it never says whether the key was a parameter key or an item id, and it stops at the first clash. Both calls have the same weakness, so one small private helper that takes a description of the key serves them both.

The helper groups the entries by key, collects every key that occurs more than once, and throws if there are any; otherwise it builds the same dictionary as before. Take item ids 10, 11, 11, 20, 20. At present the second 11 triggers the generic error and 20 is never mentioned. With the helper the message reads "Duplicate classification item id: 11, 20." For ids 10, 11, 20 the result is the same three-entry dictionary either way. I keep ArgumentException as the type, because anything that already catches it for this situation goes on working.

Keeping the first of two duplicates would be the lenient alternative. I do not want that here: two parameters under one key may carry different selections, and choosing one quietly would bring back the kind of silent wrong report I am trying to remove. For items, a repeated id would suggest something odd in the load, and that deserves to be seen. So duplicates remain an error, just a readable one. Enumerating the entries twice costs little, since both are collections that should already be in memory.

The third problem is the order of work in FetchData. SubTitle is rewritten in two assignments before the matter statistics are loaded. If the load throws, the property already carries the extra lines. Suppose SubTitle is "Q1", the dates text is "2023" and the restriction text is empty. Today a failed fetch leaves "2023" above "Q1", and a retry on the same instance that succeeds gives "2023" twice above "Q1". After the change the failure leaves plain "Q1" and the retry gives "2023" once above it.

To get there I compose the subtitle at the very end, once the aggregated list exists, and assign the property only once. The date text is joined in a local variable first, so even an exception from GetStatsRestrictionsSubTitle leaves the property as it was. Restoring the old value in a catch block would also work, but it needs more code and is easier to get wrong. The composed text keeps its order of restrictions, dates and previous subtitle, and the same Trim. Two successful fetches on one instance still prepend twice, as they do now; that is not a failure case, so I leave it. The header comment describes the old order and has to follow.

Callers should notice nothing on the ordinary path. An existing test creates the report with only Dates set, casts the result of FetchData to a list of RpClientStatsPerClient and reads the matters by client name; none of that is affected, because no classification ids are involved and the returned list is the same object as before.

Tests should pin down four things: a model of another type under the classification key throws and leaves ClassificationDefIds alone; duplicate custom keys throw an ArgumentException whose message contains the key; a fetch that fails while loading leaves SubTitle exactly as it was set; and a successful fetch still yields restrictions, dates and the previous subtitle in that order. The failing load is the hardest to arrange and probably needs a context that cannot reach its data.

@@ -2,10 +2,11 @@
  * Builds a per-matter statistics report nested under clients. Its classification parameter works
  * as in the per-client report: GetReportParams adds a picker for definitions of the two actor
  * types, SetReportParams stores the chosen ids, and FetchData turns them into an item lookup used
- * for each client's Classifications. FetchData also prepends restriction and date lines to
- * SubTitle, loads one row per matter for the report dates, and merges rows with the same ClientId
- * into one RpClientStatsPerClient whose Matters list holds each matter's details and fees. Only
- * MatterIds narrow the selection; there is no client filter here.
+ * for each client's Classifications. FetchData also loads one row per matter for the report dates,
+ * merges rows with the same ClientId into one RpClientStatsPerClient whose Matters list holds each
+ * matter's details and fees, and only then prepends restriction and date lines to SubTitle, so
+ * that a failed fetch leaves it as it was. Only MatterIds narrow the selection; there is no client
+ * filter here.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core;
@@ -92,17 +93,25 @@
             // Convert all pre-defined report params
             var reportParamModels = new ReportParamsModel(this.Context, reportParams, throwException: true);
 
-            // ToDictionary throws if two custom parameters share a key.
-            var customParamModelsDic = reportParamModels.CustomReportParams.ToDictionary(x => x.CustomReportParam.Key);
-
-            // Without this key, ClassificationDefIds keeps its previous value; a model of another
-            // type under the key is ignored.
+            // Custom parameters sharing a key are refused, with the keys concerned in the message.
+            var customParamModelsDic = ToUniqueDictionary(reportParamModels.CustomReportParams, x => x.CustomReportParam.Key, "custom report parameter key");
+
+            // Without this key, ClassificationDefIds keeps its previous value. A model of another
+            // type under the key is refused: ignoring it would build the report with the wrong
+            // classifications and nothing to tell why.
             if (customParamModelsDic.TryGetValue(c_ClassificationDefsParamKey, out CustomReportParamModel customParamModel))
             {
-                if (customParamModel is ClassificationDefArrayReportParamModel classificationArrayModel)
+                var classificationArrayModel = customParamModel as ClassificationDefArrayReportParamModel;
+
+                if (classificationArrayModel == null)
                 {
-                    ClassificationDefIds = classificationArrayModel.ClassificationDefIds;
+                    throw new ArgumentException(
+                        string.Format("The report parameter '{0}' must be of type {1}, but is of type {2}.",
+                            c_ClassificationDefsParamKey, typeof(ClassificationDefArrayReportParamModel).Name, customParamModel.GetType().Name),
+                        nameof(reportParams));
                 }
+
+                ClassificationDefIds = classificationArrayModel.ClassificationDefIds;
             }
         }
 
@@ -133,16 +142,10 @@
                 classificationItems.AssignClassificationDefs(classificationDefs);
                 
                 // Keyed by item id to match the ids listed in ClientClassificationIds; duplicate
-                // ids would make ToDictionary throw.
-                classificationItemDic = classificationItems.ToDictionary(x => x.Id);
-            }
-
-
-            // The date text goes in front of the existing subtitle.
-            SubTitle = GetDatesString() + Environment.NewLine + SubTitle;
-            // The restriction text goes in front of that, giving restrictions, dates, old
-            // subtitle; Trim removes the blank edge left when the restriction text is empty.
-            SubTitle = (BTRpData.GetStatsRestrictionsSubTitle(Context) + Environment.NewLine + SubTitle).Trim();
+                // ids are refused, with the ids concerned in the message.
+                classificationItemDic = ToUniqueDictionary(classificationItems, x => x.Id, "classification item id");
+            }
+
 
             // Général
             ClientStatsPerMatter clientStatsPerMatter = new ClientStatsPerMatter(Context) { Dates = Dates };
@@ -203,7 +206,32 @@
 
             var clientStatsAggregateItems = clientStatsDictionary.Values.ToList();
 
+            // SubTitle is assigned once, after everything that can fail, so that a failed fetch
+            // leaves it unchanged and a retry does not repeat its lines.
+            // The date text goes in front of the existing subtitle.
+            string datedSubTitle = GetDatesString() + Environment.NewLine + SubTitle;
+            // The restriction text goes in front of that, giving restrictions, dates, old
+            // subtitle; Trim removes the blank edge left when the restriction text is empty.
+            SubTitle = (BTRpData.GetStatsRestrictionsSubTitle(Context) + Environment.NewLine + datedSubTitle).Trim();
+
             return clientStatsAggregateItems;
+        }
+
+        /// <summary>
+        /// Builds a dictionary like ToDictionary, but lists every duplicate key in the error
+        /// message, after keyDescription, which says what the keys are.
+        /// </summary>
+        private static Dictionary<TKey, TValue> ToUniqueDictionary<TKey, TValue>(IEnumerable<TValue> items, Func<TValue, TKey> getKey, string keyDescription)
+        {
+            var duplicateKeys = items.GroupBy(getKey).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+
+            if (duplicateKeys.Any())
+            {
+                // Same exception type as ToDictionary throws for a duplicate key.
+                throw new ArgumentException(string.Format("Duplicate {0}: {1}.", keyDescription, string.Join(", ", duplicateKeys)));
+            }
+
+            return items.ToDictionary(getKey);
         }
 
         /// <summary>
